An object set to stretch vertically fills the whole visible screen height, even when its margin has top and bottom values, while horizontal stretch does respect left and right. Vertical stretch should leave the configured top and bottom space free and centre the object in what remains. Anyone reserving room for a header or footer currently gets an object that covers it.

The two stretch cases treat the margin differently. Horizontally, the scale is the screen width times scalePerMeter, less the left and right margins times scalePerMeter, and the position moves from the screen centre by half of each margin. Vertically, the position is the plain midpoint of the two corners and the scale is screenHeight * scalePerMeter. margin.top and margin.bottom never enter, and the comment there says as much. The values are accepted and silently dropped, so this is a gap in the stretch logic and not something the person configuring the object can correct through the margin.

Take a visible area whose y runs from -5 to 5, scalePerMeter 1, top 2 and bottom 0. The present lines give a vertical scale of 10 at y = 0, so an object one unit high at scale 1 covers the reserved strip at the top. The wanted result is a scale of 8 at y = -1, which spans -5 to 3. With 1 on both sides the centre stays at 0 and the scale becomes 8. The sign needs care: bottom is the low side, so it pushes the object up, and top pushes it down, just as left pushes towards positive x and right pushes back.

I could repeat the horizontal arithmetic with the names swapped, but the two axes have already drifted apart once. I prefer a small private method, StretchAxis, that takes the screen size, the screen centre and the low and high margins, and hands back position and scale. Both cases call it, so the rule exists once. The order of the operations stays as the horizontal case has it, so horizontal results do not move. A caller that stretches horizontally with margins of 1 left and right and 0 top and bottom keeps its result.

One consequence reaches the other axis. When constrainProportions is on and the horizontal alignment is not Stretch, the horizontal scale is derived from the vertical one. With starting scales of 2 by 1 and the margins above, it goes from 20 to 16. That is right, since the aspect should follow the height actually used, and it works because the margins are taken off before that derivation. When both axes stretch, each keeps its own size. Scenes that already carry top or bottom margins on a vertically stretched object will look different, which is the point of the fix. With both at zero, nothing changes.

Margins larger than the screen produce a negative scale. The horizontal case does that today, and I leave it alone so that both axes behave alike. A test should pin down the unequal case, top 2 and bottom 0, checking both scale and y, because equal margins would hide a swapped sign. It should also cover a scalePerMeter other than 1, the constrained horizontal scale, and zero margins still filling the full height.

@@ -159,16 +159,8 @@
 
             case HorizontalAlignment.Stretch:
 
-                // The stretched scale is the width between the margins times scalePerMeter. With a
-                // 10 m screen, scalePerMeter 1 and margins 1 and 1, the scale is 8.
-                newHorizontalScale = screenWidth * scalePerMeter;
-                newHorizontalScale -= (margin.left + margin.right) * scalePerMeter;
-
-                // Shifting by half of each margin centers the object between the margins: screen x
-                // from -5 to 5 with left 2 and right 0 gives x = 1.
-                newPosition.x = (bottomLeftPoint.x + topRightPoint.x) / 2;
-                newPosition.x = newPosition.x + margin.left / 2;
-                newPosition.x = newPosition.x - margin.right / 2;
+                StretchAxis(screenWidth, (bottomLeftPoint.x + topRightPoint.x) / 2, margin.left, margin.right,
+                    out newPosition.x, out newHorizontalScale);
 
                 // Keeps the starting aspect, e.g. scales of 2 by 1 stretched to 8 wide get a
                 // vertical scale of 4. This is skipped when both axes stretch, so each fills its
@@ -197,11 +189,9 @@
 
             case VerticalAlignment.Stretch:
 
-                // The vertical stretch fills the whole screen height; margin.top and margin.bottom
-                // are not applied.
-                newPosition.y = (topRightPoint.y + bottomLeftPoint.y) / 2;
-
-                newVerticalScale = screenHeight * scalePerMeter;
+                // World Y grows upwards, so the bottom margin is the low side.
+                StretchAxis(screenHeight, (topRightPoint.y + bottomLeftPoint.y) / 2, margin.bottom, margin.top,
+                    out newPosition.y, out newVerticalScale);
 
                 // Mirrors the horizontal Stretch case, deriving the horizontal scale from the
                 // vertical one to keep the starting aspect.
@@ -239,6 +229,22 @@
 		containerTransform.localScale = newScale;
 	}
 
+	// Fits one axis between its margins. lowMargin belongs to the left or bottom edge, highMargin
+	// to the right or top edge.
+	private void StretchAxis(float screenSize, float screenCenter, float lowMargin, float highMargin,
+		out float position, out float scale)
+	{
+		// The stretched scale is the size between the margins times scalePerMeter. With a
+		// 10 m screen, scalePerMeter 1 and margins 1 and 1, the scale is 8.
+		scale = screenSize * scalePerMeter;
+		scale -= (lowMargin + highMargin) * scalePerMeter;
+
+		// Shifting by half of each margin centers the object between the margins: a screen
+		// from -5 to 5 with low margin 2 and high margin 0 gives position 1.
+		position = screenCenter + lowMargin / 2;
+		position = position - highMargin / 2;
+	}
+
 	// returns the ScreenBottomLeftPoint for the renderCamera
 	public static Vector3 GetScreenBottomLeftWorldPoint(float positionZ, Camera renderCamera)
 	{
